Code that holds a parsed transform value cannot find out whether any of its functions can move content out of the page plane, as rotateX, translateZ or matrix3d can. All it can get is the text or the builder, so it has to pick function names out of a string. Callers that lay out or draw on a flat page need to know this up front. Let a transform value answer that question directly, for all functions parsed into it. Functions that always stay in the plane, rotateZ among them, do not count. Parsing, the builder and the text stay as they are.

ParseFunction asks the incoming token for its kind with function.yla() and uses the answer only to choose a switch case. Nothing on the instance remembers that kind. By the comments on the neighbouring members, DescribeValue gives olo's text and GetBuilder gives out the same olo that ParseFunction feeds, so a caller wanting to know whether a transform involves depth has to work it out from one of those. Matching names in a text is fragile, and every caller would need its own list of names.

The one place that knows the kind for certain is ParseFunction, at the moment it switches. So I record the fact there, in a private bool, and offer it through a small public method next to GetBuilder. I could set the bool inside each switch case that deals with depth, but that scatters one rule over eight cases, where a later addition easily misses it. A single private static check that lists the eight kinds keeps the rule readable in one spot and leaves every case body alone.

The rule needs a clear definition, because "3D function" is ambiguous. I take it as: can this function, for some arguments, move content out of the page plane? That covers translateZ, scaleZ, rotateX, rotateY, translate3d, rotate3d, scale3d and matrix3d. scaleZ does nothing to content that is still flat, but it acts on depth that another function in the same transform has created, so it belongs with them. rotateZ turns content within the page, just as plain rotate does, so it stays out even though its name carries an axis letter. Any kind that is not on the list gives false.

The answer goes by function, not by argument values. translateZ(0) and rotate3d(0, 0, 1, 45) both count, although neither actually leaves the plane. Judging the values would mean looking at the numbers after conversion in several cases, with a separate test for each function, and a sixteen-value matrix would need the most care of all. A cautious "can" is simpler and never misses a function that does use depth. The comment on the public method has to say this, so that nobody reads true as proof that the content has left the plane.

Take rotateX(45). Under the present lines the switch picks its case from KeywordFunctionRotateX and the kind is then forgotten. Under the new lines the same kind first passes the check, the bool becomes true, and the switch goes on to the same case. For matrix(1, 0, 0, 1, 10, 20) the kind is KeywordFunctionMatrix, the check gives false, the bool keeps its value, and a value holding only that function answers false.

A value can probably be fed several functions, one ParseFunction call for each. The bool is therefore only ever set to true and never assigned the result of the latest check. Otherwise rotateX(45) followed by rotate(10) would answer false because the last function is flat. A value into which nothing has been parsed keeps the bool's initial false, which is the right answer for an empty transform.

I read yla() once into a local and use that for both the check and the switch. That keeps the number of calls on the token as it is today, and the two decisions cannot disagree. The bool is set before the arguments are read, so if a read throws, it may already be true. The exception still leaves ParseFunction as before, and a value under construction is then probably never handed out. One limit remains: GetBuilder gives out olo itself, and a function someone adds straight to it bypasses ParseFunction and is not counted. The comment says so.

Tests should pin down true for each of the eight functions and false for matrix, rotate and rotateZ, since rotateZ is the one most likely to be added by mistake. They should also cover a flat function after a deep one and the reverse order, both true, and the default value, false. translateZ(0) deserves its own case answering true, to fix the choice of judging by function. The text of a value should also be compared for a few inputs, to show that it is unaffected.

@@ -1,5 +1,9 @@
 internal partial class TransformValue : CssValueBase
 {
+    // Set by ParseFunction once it meets a function that can move content out of the page plane,
+    // and never cleared again.
+    private bool canLeavePlane;
+
     /// <summary>
     /// Reads one transform function token and hands the matching function object to olo.wom. The
     /// function's inner tokens, from ykx(), are run through a number pattern. Each argument is
@@ -13,7 +17,13 @@
         TokenSequence tokens = TokenPatterns.CreateNumberPattern(function.ykx(), TokenPatterns.NumberType.Number);
         // One reader, constructed with the flag true, converts every argument of this call.
         ILengthConverter<CssLength> reader = new ExpressionReader(true);
-        switch (function.yla()) {
+        // The kind is read once, so the depth check and the switch judge the same answer. The flag
+        // is only ever raised: a flat function after a deep one does not take it back.
+        LanvoDex.General.Paper.Css.Parser.TokenType kind = function.yla();
+        if (IsDepthFunction(kind)) {
+            canLeavePlane = true;
+        }
+        switch (kind) {
             // matrix reads six values in order; e.g. matrix(1, 0, 0, 1, 10, 20) gives a=1, b=0,
             // c=0, d=1, e=10, f=20.
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionMatrix: {
@@ -162,6 +172,26 @@
     }
 
     /// <summary>
+    /// Tells whether a function of this kind can, for some arguments, move content out of the page
+    /// plane. rotateZ is left out on purpose: like plain rotate, it turns content within the page.
+    /// </summary>
+    private static bool IsDepthFunction(LanvoDex.General.Paper.Css.Parser.TokenType kind) {
+        switch (kind) {
+            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionTranslateZ:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionScaleZ:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionRotateX:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionRotateY:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionTranslate3D:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionRotate3D:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionScale3D:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionMatrix3D:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The text is olo's ToString(), so it reflects whatever functions have been passed to olo.wom.
     /// </summary>
     protected override string DescribeValue() {
@@ -181,4 +211,13 @@
     public TransformBuilder GetBuilder() {
         return olo;
     }
+
+    /// <summary>
+    /// True when at least one parsed function can move content out of the page plane. The answer
+    /// goes by the function, not its arguments, so translateZ(0) counts as well. Functions added
+    /// straight to the builder from GetBuilder are not taken into account.
+    /// </summary>
+    public bool CanLeavePlane() {
+        return canLeavePlane;
+    }
 }
